The message lookups that bind a single query parameter each repeat the same steps: create a parameter table, add one entry, pass it to the DAL and, in most cases, copy the result into a list. The zone lookup even branches on the result count, although both branches return a new list. With this repetition, the query text, which is the only real difference, is hard to pick out, and a parameter name is easy to mistype when another lookup is copied. Please simplify these lookups so the shared steps exist once. Signatures, queries, results, ordering and duplicate handling must stay as they are.

Eight lookups in this class follow one pattern. Each defines its query in strSQL, creates a Hashtable called htPars, adds exactly one entry whose key matches the named parameter in the query, and hands both to messageDAL.GetEntities. Only then do they differ: some take the first result, one insists on a single result, one reads the zone list from the first message, and the rest return the messages as a List. The interesting parts are the query and that last step, yet most of each body is the identical binding.

The cause is simply that nothing in the class expresses "run this query with this one value". So I add a private method, FindMessages, which takes the query, the parameter name and the value, builds the Hashtable, calls GetEntities and returns a new List of messages. Each lookup keeps its own strSQL and passes the name and value next to it, so the placeholder in the query and the name it is bound to sit on neighbouring lines.

I let the method return a List rather than the IList that GetEntities gives, because four of the eight lookups wrap the result in a new List anyway. The others only need something they can call FirstOrDefault or SingleOrDefault on, or read Count and index zero from, and a List serves all of that. The price for them is one extra shallow copy. A lookup by code or middleware id should match very few rows, so I accept that over having two near-identical methods, one with the copy and one without.

An alternative would be to let the method take a whole Hashtable, which would allow several parameters. That would leave the table construction in every caller, which is precisely the repeated part. None of these lookups binds more than one value, so a name and an object are enough. I also considered folding FirstOrDefault into it, but the lookups deliberately disagree there: GetMessageByCode takes the first of any duplicates, while GetMsgWithEntityByMiddleID throws if more than one message carries the id. That choice has to stay visible in each method, along with the comment explaining it.

Take GetMessageByCode(12). Today it builds a table with code mapped to 12, runs the query and returns the first message, or null when there is none. Afterwards FindMessages builds the same table with the same boxed value and runs the same query text, and FirstOrDefault picks the first element of a list holding the same messages in the same order. Copying into a List preserves order, so the choice among duplicates does not move.

GetMessagelistByZone has the most to shed. For zone 3 with two linked messages, it fetches them, sees Count is 2 and returns a new list with those two. For a zone with no messages, Count is 0 and it returns a fresh empty list. Copying an empty result into a new List already gives an empty list, so the branch adds nothing. With FindMessages the first case still gives the two messages and the second still gives an empty list that the caller owns. The zone and terminal sync code both rely on this method, and neither has to be touched. The comment about both branches becomes false, so I reword it.

GetMessageByZoneIds needs a little care because its value is computed. For "4,8" it parses "-1,4,8" into a list of the ints -1, 4 and 8 and binds that as zone_ids. I keep the parsing expression as it is, give its result a name, and pass it on. The value reaching the DAL is still a List of int, not a string, which matters for the in clause. With an empty argument it still binds only -1, and a piece that is not a number still makes int.Parse throw before any query runs.

GetMessageZonelist keeps its check on Count, because there it does real work: a missing message must give an empty zone list rather than fail on index zero. Only the way l_message is filled changes. Its query has no distinct, so it may yield the same message more than once, but it reads only the first entry, as it does now.

One corner is a null result from GetEntities. The present lookups would already throw on it, and they still would, though in the two methods that read Count the exception type would become ArgumentNullException. The DAL probably never returns null, since three of these lookups already pass its result straight into a List constructor, so I do not add handling for it.

A test should pin down the behaviour that differs between lookups: the first message for a duplicated code, an exception for a duplicated middleware id in GetMsgWithEntityByMiddleID, and an empty list, never null, for a zone without messages. For GetMessageByZoneIds, "4,8" should give messages linked to either zone, each once, and an empty string should bind only -1. Each of the eight lookups should also run once against a real mapping, because a mistyped parameter name is only found when the query executes.

@@ -161,10 +161,8 @@
         public Message GetMessageByCode(int code)
         {
             string strSQL = " from Message m where m.code=:code ";
-            Hashtable htPars = new Hashtable();
-            htPars.Add("code", code);
             // If several messages share a code, the first one the query returns is used.
-            return messageDAL.GetEntities(strSQL, htPars).FirstOrDefault();
+            return FindMessages(strSQL, "code", code).FirstOrDefault();
         }
         /// <summary>
         /// 根据Id获取信息
@@ -197,9 +195,7 @@
             // Looks up a message by the long middle_message_id instead of the primary key;
             // FirstOrDefault picks the first of any duplicates.
             string strSQL = "from Message m where m.middle_message_id=:middleware_id";
-            Hashtable htPars = new Hashtable();
-            htPars.Add("middleware_id", middleware_id);
-            return messageDAL.GetEntities(strSQL, htPars).FirstOrDefault();
+            return FindMessages(strSQL, "middleware_id", middleware_id).FirstOrDefault();
         }
 
         public bool IsMiddlewareIDExist(long middleware_id)
@@ -221,9 +217,7 @@
         {
             // Distinct collapses repeats produced by the employee join.
             string strSQL = "select distinct m from Message m left join fetch m.employee b where b.id=:emp_id";
-            Hashtable htPars = new Hashtable();
-            htPars.Add("emp_id", emp_id);
-            return new List<Message>(messageDAL.GetEntities(strSQL, htPars));
+            return FindMessages(strSQL, "emp_id", emp_id);
         }
 
         /// <summary>
@@ -258,28 +252,22 @@
         public Message GetMsgWithEntityByMiddleID(long middlewareID)
         {
             string strSQL = "select distinct m from Message m left join fetch m.msgEntityList b where m.middle_message_id=:middlewareID";
-            Hashtable htPars = new Hashtable();
-            htPars.Add("middlewareID", middlewareID);
             // SingleOrDefault throws if more than one message carries this middleware id.
-            return messageDAL.GetEntities(strSQL, htPars).SingleOrDefault();
+            return FindMessages(strSQL, "middlewareID", middlewareID).SingleOrDefault();
         }
 
         public List<Message> GetMsgWithEntityByZone(int zone_id)
         {
             // Filters on the message's single zone reference, unlike the zoneList queries below.
             string strSQL = "select distinct a from Message a left join fetch a.msgEntityList where a.zone.id=:zone_id";
-            Hashtable htPars = new Hashtable();
-            htPars.Add("zone_id", zone_id);
-            return new List<Message>(messageDAL.GetEntities(strSQL, htPars));
+            return FindMessages(strSQL, "zone_id", zone_id);
         }
 
         public List<Zone> GetMessageZonelist(int message_id)
         {
             string strSQL = "from Message a left join fetch a.zoneList b where a.id=:message_id";
             
-            Hashtable htPars = new Hashtable();
-            htPars.Add("message_id", message_id);
-            IList<Message> l_message=messageDAL.GetEntities(strSQL,htPars);
+            List<Message> l_message = FindMessages(strSQL, "message_id", message_id);
             // The query targets one id, so the zone list comes from the first result. A missing
             // message gives an empty list.
             if(l_message.Count>0)
@@ -293,24 +281,32 @@
         public List<Message> GetMessageByZoneIds(string zoneIds)
         {
             string strSQL = "Select distinct a from Message a left join fetch a.zoneList b where b.id in (:zone_ids)";
-            Hashtable htPars = new Hashtable();
             // Same -1 prefix parsing as GetMessage2EntityByMessageIds: "4,8" becomes -1,4,8, and
             // an empty or null argument leaves only -1.
-            htPars.Add("zone_ids", ("-1," + zoneIds).Split(',').Where(s => s.Trim().Length > 0).Select(s => int.Parse(s)).ToList());
+            List<int> l_zoneIds = ("-1," + zoneIds).Split(',').Where(s => s.Trim().Length > 0).Select(s => int.Parse(s)).ToList();
+            return FindMessages(strSQL, "zone_ids", l_zoneIds);
+        }
+
+        public List<Message> GetMessagelistByZone(int zone_id)
+        {
+            string strSQL = "Select distinct a from Message a left join fetch a.zoneList b where b.id=:zone_id";
+
+            // The result is always a new list, empty when no message is linked to the zone.
+            return FindMessages(strSQL, "zone_id", zone_id);
+        }
+
+        /// <summary>
+        /// Runs a message query that has exactly one named parameter.
+        /// </summary>
+        /// <param name="strSQL">query text containing :parName</param>
+        /// <param name="parName">parameter name without the colon</param>
+        /// <param name="parValue">a single value, or a list for an in clause</param>
+        /// <returns>a new list in query order, empty when nothing matches</returns>
+        private List<Message> FindMessages(string strSQL, string parName, object parValue)
+        {
+            Hashtable htPars = new Hashtable();
+            htPars.Add(parName, parValue);
             return new List<Message>(messageDAL.GetEntities(strSQL, htPars));
-        }
-
-        public List<Message> GetMessagelistByZone(int zone_id)
-        {
-            string strSQL = "Select distinct a from Message a left join fetch a.zoneList b where b.id=:zone_id";
-
-            Hashtable htPars = new Hashtable();
-            htPars.Add("zone_id", zone_id);
-            IList<Message> l_message = messageDAL.GetEntities(strSQL, htPars);
-            // Both branches return a new list, empty when no message is linked to the zone.
-            if (l_message.Count > 0)
-                return new List<Message>(l_message);
-            return new List<Message>();
         }
     }
 }
